The Welvoria tests only check that a parser rejects a six-character junk line. A frame that is one character too short or too long is a far more likely fault on a real link, and nothing checks that such a frame is dropped. The UltraDuoPlus 50 and 60 are only exercised in linked mode plus one separate frame, never through the full three-frame separate run the other models get. The hand-written offset tables are also trusted blindly: a typo that lets two fields overlap would silently corrupt the frames. All three gaps should be covered.

Today every model run through AssertModel gets three good frames plus one rejected line, ShortLine, which is a form feed, "0102" and the end character. That line is six characters long against frame lengths between 52 and 147. A parser that only checks the line is long enough for the fields it reads, for example by testing length against the last cell offset, would reject ShortLine just as well as one that checks the exact length. So the current check cannot tell an exact-length test from a loose one. The kind of damage a serial link actually does is a dropped or doubled byte, which gives a frame one character off. That case is exactly what the tests leave open.

I want frames that are nearly right. I'll take a real frame built by Frame from distinct values and either drop the character just before the end character or insert a '0' there. For UltraDuoPlus40, whose Length is 140, that gives lines of 139 and 141 characters. Both still start with a form feed and end with '\r', and both have every field at the same offset as a good frame, because the change happens after the last cell. A parser with a loose length check would decode them happily. For UltraDuoPlus45 the same helper ends them with the ACK character, because Frame already writes m.End, so the ACK framing gets the same near-miss treatment without a special case.

The near-miss frames use values from frame number 9, which none of the good frames use. If a parser wrongly accepts one, it logs an extra row, and the row's input voltage is 12900 mV where the good rows have 12000, 12100 and 12200. In AssertModel the row count per table is asserted as exactly three, and the rows are compared in order. So an accepted near miss shows up either as a count of four or as the wrong values in rows[1]. The near-miss values keep mode1 and status1, so an accepted line would not also disturb the dataset naming in a way that hides the real cause. I insert them right after the short line, which keeps them between frame 0 and frame 1 where the short line already sits. The total passed to RunSerial stays three rows per channel, because nothing new should be logged.

The linked test gets the same near misses, built from linked values with mode 1 and status 9 on both outputs. They go between the short line and the second linked frame. That combined table must still hold exactly two rows, the second with a null name, so a wrongly accepted linked near miss would break either the count or the continuation of the dataset.

For the second gap, the UltraDuoPlus50 and 60 models only appear in LinkedModeWritesOnlyTheCombinedTable. There the output tables each receive a single frame. That frame never repeats a mode, never carries negative Fahrenheit on both outputs and never meets a wrong-length line between two separate frames. AssertModel already does all of that for the other dual-output models. Status 2 is what the linked test uses for its separate frame, and mode 1 and 2 are named "Normal Charge" and "Normal discharge" there. So I can run both models through AssertModel with mode 1, status 2, then mode 2, status 2, and those two names. That covers two frames in one dataset, the mode change that starts a new one, the Fahrenheit conversion of frame 1, and the rejected short and near-miss lines on these two parsers. No new expectations are invented.

The third gap is in the test data itself. The layouts are written by hand, and their doc comments check the arithmetic in prose: Udp40Ch2's cells end at 135, Udp60's channel 2 cells end at 133, and Ultramat18's cells end at 71. Frame trusts these numbers completely. If a cell start were one position too early, Put would silently overwrite the last digit of Unit. The parser would then read a wrong unit, and the test would fail in a confusing way, or worse, pass against a parser with the matching mistake. A layout that runs past the end character would overwrite it or throw inside CopyTo. I want a test that pins this down directly. For each model, every present field must lie between the form feed at 0 and the end character at Length - 1, and no character may belong to two fields.

To check that honestly, the check has to see the same fields and widths that Frame writes. Today Frame lists them inline: ten Put calls with widths 4 or 2, plus the cell loop. A separate list in the test would drift from it. So I'll pull the field list into one helper that yields a name, an offset, a hex width and a function picking the value from a Val. Frame then just loops over it and calls Put, and Put still skips offsets below zero. The layout theory uses the same list without values. The cell entries capture a copy of the loop index, so each lambda reads its own cell. The width table stays exactly as it is today: InV, OutV, Cur, Cap, Temp and the cells take 4 digits, while Mode, Status, Cycle, Sign and Unit take 2. So every frame the existing tests send is unchanged character for character.

There is one legitimate overlap. The trio channels all carry InV at offset 5, and Frame's own comment notes that later writes repeat the same digits. The check therefore labels InV without a channel, and every other field with its channel number. A position may be claimed again only by the same label. Shared InV passes, but channel 2's Mode landing on channel 1's last cell would not. I worked through every model by hand and none collide. UltraTrioPlus14 channel 1's six cells fill 25 to 48 and channel 2's Mode starts at 49. UltraDuoPlus60 channel 1 ends at 68 and channel 2 starts at 75. UltraDuoPlus45's shifted channel 2 ends its cells at 140, inside its end position of 146. So the new theory documents the tables as they stand rather than flagging them.

The theory needs one case per model. I'll feed it from Models through a public static member returning the class names, as MemberData requires. That way a model added to the table later gets the check without another attribute. The assertion messages name the model, the field label, the other owner and the position. A typo then points at the exact layout entry instead of at a mismatching row three steps later.

I considered putting the near-miss lines into their own test, sending only bad lines and expecting zero rows. But how RunSerial behaves with an expected count of 0 is probably to stop waiting at once. That would make such a test vacuous. Sending the near misses in the middle of a good stream is stronger: the parser has to reject them and still resynchronise on the next form feed to log frame 1.

The Polaron test is left alone. Its frames come from the poll responder script, and the JSON format only exposes byte overrides, not frame length. It already has its own rejected entry with byte 6 set to 0.

The comments need to follow. The file header says only that frames go through RunSerial. The AssertModel summary says "plus a rejected short line". The Ch summary says Frame writes at the offsets. The header now mentions the near-miss lines and the layout check. AssertModel's summary mentions the near misses. The Ch summary says the field list serves both Frame and the layout check. Frame's remark about trio channels writing InV at offset 5 stays true, because the loop still writes InV once per channel.

@@ -4,8 +4,10 @@
  * channel. Frame turns per-channel Val values into a hex-text frame at those offsets, and Expected
  * or ExpectedLinked turns the same values into the column values a table must hold. The tests
  * build values with Values, send the frames through the fixture's RunSerial and compare the
- * returned tables row by row with AssertRow. The Polaron test instead writes its values as JSON
- * for a polling responder script.
+ * returned tables row by row with AssertRow. Between good frames they send lines the parsers must
+ * reject: a short line and near misses, valid frames one character too short or too long. A
+ * layout test checks that every model's fields fit the frame without overlapping. The Polaron
+ * test instead writes its values as JSON for a polling responder script.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         #region Layouts (offsets as the parsers read them; -1 = not in the frame)
 
         /// <summary>
-        /// Character offsets of one channel's fields within a frame; Frame writes at these offsets
-        /// and Expected decides on them.
+        /// Character offsets of one channel's fields within a frame; Fields lists them for Frame
+        /// and the layout test, and Expected decides on them.
         /// </summary>
         private class Ch
         {
@@ -179,6 +181,35 @@
             value.ToString("X" + digits).CopyTo(0, frame, offset, digits);
         }
 
+        /// <summary>
+        /// One channel's fields as Frame writes them: a name, the offset, the hex width and the
+        /// value taken from a Val. Absent fields keep offset -1, which Put skips.
+        /// </summary>
+        private static List<(string Name, int Offset, int Digits, Func<Val, int> Value)> Fields(Ch l)
+        {
+            var fields = new List<(string Name, int Offset, int Digits, Func<Val, int> Value)>
+            {
+                ("InV", l.InV, 4, v => v.InV),
+                ("Mode", l.Mode, 2, v => v.Mode),
+                ("Status", l.Status, 2, v => v.Status),
+                ("Cycle", l.Cycle, 2, v => v.Cycle),
+                ("OutV", l.OutV, 4, v => v.OutV),
+                ("Cur", l.Cur, 4, v => v.Cur),
+                ("Cap", l.Cap, 4, v => v.Cap),
+                ("Temp", l.Temp, 4, v => v.Temp),
+                ("Sign", l.Sign, 2, v => v.Sign),
+                ("Unit", l.Unit, 2, v => v.Unit)
+            };
+            // Cells are consecutive 4-character fields starting at l.Cells. Each lambda captures
+            // its own copy of the index.
+            for (int i = 0; i < l.CellCount; i++)
+            {
+                int cell = i;
+                fields.Add(("Cell " + (cell + 1), l.Cells + 4 * cell, 4, v => v.Cells[cell]));
+            }
+            return fields;
+        }
+
         /// <summary>A form feed, the fields as hex text at the model's offsets, '0' elsewhere, the end sign.</summary>
         private static string Frame(Model m, IList<Val> values)
         {
@@ -191,23 +222,22 @@
             // n, each later write repeats the same digits.
             for (int c = 0; c < m.Channels.Length; c++)
             {
-                Ch l = m.Channels[c];
-                Val v = values[c];
-                Put(frame, l.InV, 4, v.InV);
-                Put(frame, l.Mode, 2, v.Mode);
-                Put(frame, l.Status, 2, v.Status);
-                Put(frame, l.Cycle, 2, v.Cycle);
-                Put(frame, l.OutV, 4, v.OutV);
-                Put(frame, l.Cur, 4, v.Cur);
-                Put(frame, l.Cap, 4, v.Cap);
-                Put(frame, l.Temp, 4, v.Temp);
-                Put(frame, l.Sign, 2, v.Sign);
-                Put(frame, l.Unit, 2, v.Unit);
-                // Cells are consecutive 4-character fields starting at l.Cells.
-                for (int i = 0; i < l.CellCount; i++)
-                    Put(frame, l.Cells + 4 * i, 4, v.Cells[i]);
+                foreach (var field in Fields(m.Channels[c]))
+                    Put(frame, field.Offset, field.Digits, field.Value(values[c]));
             }
             return new string(frame);
+        }
+
+        /// <summary>
+        /// A valid frame with the character before the end sign dropped, and the same frame with
+        /// a '0' added there. Both keep the form feed, every field and the end character but are
+        /// one character off the model's length, so every parser must reject them.
+        /// </summary>
+        private static IEnumerable<string> NearMisses(Model m, IList<Val> values)
+        {
+            string frame = Frame(m, values);
+            yield return frame.Remove(m.Length - 2, 1);
+            yield return frame.Insert(m.Length - 1, "0");
         }
 
         private static double Celsius(Val v)
@@ -277,8 +307,8 @@
 
         /// <summary>
         /// Three frames of one model with every channel active: two of the first mode, then one
-        /// of the second (a new dataset), plus a rejected short line. The second frame carries
-        /// a negative Fahrenheit temperature.
+        /// of the second (a new dataset), plus a rejected short line and two rejected near misses.
+        /// The second frame carries a negative Fahrenheit temperature.
         /// </summary>
         private void AssertModel(string className, int mode1, int status1, int mode2, int status2, string name1, string name2)
         {
@@ -305,6 +335,11 @@
             // character. This way UltraDuoPlus45, which ends frames with ASCII ACK (0x06), also
             // receives a complete but wrongly sized line.
             frames.Insert(1, m.End == '\r' ? ShortLine : ShortLine.Replace('\r', m.End));
+            // After the short line come frames one character short and one character long. They
+            // carry values of frame 9, so an accepted near miss would add a row with an input
+            // voltage none of the good frames has.
+            var bogus = m.Channels.Select((l, c) => Values(9, c, mode1, status1, l.CellCount)).ToArray();
+            frames.InsertRange(2, NearMisses(m, bogus));
 
             // The last argument equals the total number of rows asserted below across all tables:
             // three per channel.
@@ -343,6 +378,16 @@
 
         [Fact]
         public void UltraDuoPlus80ConvertsFahrenheit() => AssertModel("UltraDuoPlus80", 1, 1, 2, 1, "Normal charge", "Normal discharge");
+
+        /// <summary>
+        /// With status 2 on both outputs the frames are not linked, so each output table gets the
+        /// full three-frame run, like the other dual-output chargers.
+        /// </summary>
+        [Fact]
+        public void UltraDuoPlus50LogsSeparateOutputs() => AssertModel("UltraDuoPlus50", 1, 2, 2, 2, "Normal Charge", "Normal discharge");
+
+        [Fact]
+        public void UltraDuoPlus60LogsSeparateOutputs() => AssertModel("UltraDuoPlus60", 1, 2, 2, 2, "Normal Charge", "Normal discharge");
 
         [Fact]
         public void UltraTrioPlus14LogsThreeChannels() => AssertModel("UltraTrioPlus14", 1, 0, 2, 0, "Charge mode", "Discharge mode");
@@ -371,6 +416,9 @@
             // - 32) × 5 / 9 ≈ -3.22 °C.
             single[1].Unit = 1;
             var frames = new List<string> { Frame(m, linked[0]), ShortLine, Frame(m, linked[1]), Frame(m, single) };
+            // Linked near misses follow the short line; accepting one would add a third row to
+            // the combined table or break the dataset continued by the second linked frame.
+            frames.InsertRange(2, NearMisses(m, new[] { Values(9, 0, 1, 9, 7), Values(9, 1, 1, 9, 7) }));
 
             // Four rows in total: one in each output table and two in the combined table.
             var tables = f.RunSerial("Welvoria." + m.Class, Hex(frames), 4);
@@ -441,5 +489,38 @@
                     AssertRow(tables[c][n], names[c][n], Expected(m, m.Channels[c], values[n][c]));
             }
         }
+
+        /// <summary>The class name of every model, one theory case each.</summary>
+        public static IEnumerable<object[]> ModelNames => Models.Select(x => new object[] { x.Class });
+
+        /// <summary>
+        /// Every present field of every channel lies between the form feed and the end character,
+        /// and no character belongs to two fields. The only shared field is the input voltage,
+        /// which the trio channels all read at the same offset with the same value.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ModelNames))]
+        public void LayoutsFitTheFrameWithoutOverlap(string className)
+        {
+            var m = Models.Single(x => x.Class == className);
+            var owner = new string[m.Length];
+            for (int c = 0; c < m.Channels.Length; c++)
+            {
+                foreach (var (name, offset, digits, _) in Fields(m.Channels[c]))
+                {
+                    // Absent fields are never written, so they cannot collide.
+                    if (offset < 0) continue;
+                    string label = name == "InV" ? name : "Ch" + (c + 1) + " " + name;
+                    Assert.True(offset >= 1 && offset + digits <= m.Length - 1,
+                        $"{className}: {label} at {offset} leaves the frame of length {m.Length}");
+                    for (int i = offset; i < offset + digits; i++)
+                    {
+                        Assert.True(owner[i] == null || owner[i] == label,
+                            $"{className}: {label} overlaps {owner[i]} at {i}");
+                        owner[i] = label;
+                    }
+                }
+            }
+        }
     }
 }
